FunctionSQL can sort the rows of a table-valued function but always returns every one of them, so a list that shows a page at a time must load the whole result first. Callers should be able to ask for a single page by size and zero-based position, and to get the total number of rows so they can work out how many pages exist. A page only makes sense over a defined order, so asking for one without a sort expression, or with negative values, should raise a DataException. Callers that ask for no page must see no change.

Today the only thing a caller can say about the shape of the result is SortExpression. getOrderByString trims it, returns an empty string when nothing is left, checks the rest against a pattern and returns " ORDER BY " followed by the sort. No property says how many rows are wanted or where to begin, so the server sends the full result and the client throws away what it does not show. For a function that yields a long list, that cost is paid again on each page turn.

I want the limit to live in the SQL text, since that is the only place where it saves work on the server and on the wire. The class comment says every query method rebuilds CommandText from Schema, Name, the parameter names and the optional ORDER BY, so the tail of the statement is the natural point. SQL Server's OFFSET and FETCH belong to the ORDER BY clause and come right after it, which means getOrderByString can return the sort and the page as one piece. The methods that append its result should then need no alteration of their own; I still have to check that each of them does append it last.

The obvious alternative is a TOP clause. It would have to go into the front of every select, and it only caps the first rows: reaching the third page would still mean reading the two before it. Skipping rows on the client through a reader has the same defect. The price of OFFSET and FETCH is that they need SQL Server 2012 or later, so I say so in the property comment. An installation on an older server is only affected if it starts to use paging.

The request becomes two integers, PageSize and PageIndex. PageSize is zero by default and zero means no paging, so an instance that never touches it produces the text it produces now. PageIndex counts from zero, which makes the offset a plain product of the two, and it has no effect while PageSize is zero. Both are kept between calls, just as SortExpression is, so a caller that reuses one object for a full listing has to set PageSize back to zero.

Take a sort of "[Order] ASC", which the workflow service already uses on one of these objects. At present getOrderByString returns " ORDER BY [Order] ASC", and with PageSize at zero it still does. With PageSize 50 and PageIndex 2 it returns " ORDER BY [Order] ASC OFFSET 100 ROWS FETCH NEXT 50 ROWS ONLY", so the server skips two pages and sends at most fifty rows.

The blank sort needs a decision. Now it simply yields an empty string, and it must keep doing so when no page is wanted. With a page wanted, SQL Server rejects OFFSET without an ORDER BY. Dropping the page silently would return every row to a caller who asked for fifty, and inventing a constant order would let rows repeat or vanish between pages. I prefer to throw a DataException that says a sort is required, in the same manner as the existing exception for an invalid sort. A sort with ties has a milder form of that problem, and only the caller can add a unique column to settle it.

Negative values have no meaning either. A negative PageSize or PageIndex raises a DataException that carries both numbers, before anything is sent. The multiplication needs care too: a PageIndex of 50000000 with a PageSize of 100 gives 5000000000, which does not fit in an int, so I compute the offset as a long. A page past the end is not an error; the server returns no rows.

A pager also needs the total, and the page itself cannot supply it. GetRowCount therefore runs a select count(*) over the same function with the same parameter list. It leaves out both the order and the page, since sorting is useless to a count and the page would defeat its purpose. That also means it works without a SortExpression. Failures go through HandleDataException like the others, so the statement text travels with the error. Callers should bear in mind that the count is a second execution of the function, and that rows may change between the two unless a transaction prevents it.

Two comments have to follow. The one above Command says that every public property except TableName and SortExpression reads or writes the command, and that stops being true once the paging properties exist. The class comment describes the ORDER BY as the last optional part of the statement, so it should mention the page.

Tests should pin down the statement text with PageSize zero, the exact OFFSET and FETCH tail for the example above, the large offset, the exceptions for a blank sort and for each negative value, and a count that ignores the page settings. Against a real database, reading successive pages over a unique sort should give the same rows in the same order as the unpaged query, and their number should match the count.

@@ -3,8 +3,8 @@
  * statement through one shared command object. Connection, transaction, timeout and parameters all
  * live on that command, so they must be set before any Get or Fill call. Each query method follows
  * the same path: rebuild CommandText from Schema, Name, the parameter names and an optional
- * checked ORDER BY, run it, and turn any failure into a DataException that carries the statement
- * text.
+ * checked ORDER BY with an optional page after it, run it, and turn any failure into a
+ * DataException that carries the statement text.
  */
 using System;
 using System.Data;
@@ -68,7 +68,16 @@
         }
         public string SortExpression { get; set; }
         /// <summary>
-        /// Every public property except TableName and SortExpression reads or
+        /// Rows per page. Zero, the default, returns every row. Any other value requires a
+        /// SortExpression and SQL Server 2012 or later. GetScalar and GetRowCount ignore it.
+        /// </summary>
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Zero-based page to return. It has no effect while PageSize is zero.
+        /// </summary>
+        public int PageIndex { get; set; }
+        /// <summary>
+        /// Every public property except TableName, SortExpression, PageSize and PageIndex reads or
         /// writes this command. It is created in the constructor.
         /// </summary>
         DbCommand Command = null;
@@ -244,6 +253,26 @@
         }
 
         /// <summary>
+        /// Obtiene el total de registros de la función, sin considerar la paginación.
+        /// </summary>
+        public int GetRowCount()
+        {
+            int res = 0;
+            // Neither the ORDER BY nor the page is added, so the count covers the whole result.
+            string s = "select count(*) from " + Schema + "." + Name + getParamsString();
+            Command.CommandText = s;
+            try
+            {
+                res = Convert.ToInt32(Command.ExecuteScalar());
+            }
+            catch (Exception exc)
+            {
+                HandleDataException("Error al contar los registros de la función SQL.", s, exc);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Lists the parameter names in collection order, separated by commas. With no parameters
         /// it returns "()".
         /// </summary>
@@ -269,7 +298,13 @@
             // A null or blank SortExpression adds no ORDER BY.
             string sort = SortExpression == null ? string.Empty : SortExpression.Trim();
             if (sort == string.Empty)
+            {
+                // OFFSET is only valid after an ORDER BY, and a page without an order would not
+                // be repeatable.
+                if (PageSize != 0)
+                    throw new DataException("La paginación requiere una expresión de ordenamiento.");
                 return string.Empty;
+            }
             // An identifier is a bracketed name (with ]] for a literal bracket), a double-quoted
             // name (with "" for a literal quote), or a plain name that starts with a letter, _, @
             // or #.
@@ -283,7 +318,22 @@
             // never sent to the server.
             if (!Regex.IsMatch(sort, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 throw new DataException("La expresión de ordenamiento no es válida: " + sort);
-            return " ORDER BY " + sort;
+            return " ORDER BY " + sort + getPageString();
+        }
+
+        /// <summary>
+        /// Builds the OFFSET and FETCH that follow the ORDER BY. With PageSize at zero it returns
+        /// an empty string.
+        /// </summary>
+        private string getPageString()
+        {
+            if (PageSize == 0)
+                return string.Empty;
+            if (PageSize < 0 || PageIndex < 0)
+                throw new DataException("La página solicitada no es válida: PageSize = " + PageSize + ", PageIndex = " + PageIndex);
+            // The product may exceed the range of int, and OFFSET accepts a bigint.
+            long offset = (long)PageIndex * PageSize;
+            return " OFFSET " + offset + " ROWS FETCH NEXT " + PageSize + " ROWS ONLY";
         }
 
         /// <summary>
